A FrameCookie node can carry only one filter expression, and that expression can only say which items to keep. A node that also has a separate condition for items to leave out has nowhere to put it. Let a derived node optionally supply such an exclusion expression alongside the filter, or without one. An item that meets it must be reported as filtered out, and a non-boolean result must fail as the filter's does. Nodes that supply no exclusion must construct and filter as they do today.

WriteToCache answers one question: should the current item be skipped. Today it consults a single expression, ReferenceRegex. If that is null it returns false, so nothing is skipped. Otherwise it evaluates the expression at the current position, insists on a boolean and returns the negation, so a filter that is false means the item is left out. The polarity is fixed: the expression always names the items to keep, and the constructor has no slot for a second condition.

A derived node cannot get exclusion by flipping the answer it receives. The method returns false in two different situations, when there is no filter and when the filter is true. Negating it would turn "no filter" into "skip everything", unless every derived class also tested ReferenceRegex itself. Folding an exclusion into the existing filter expression works only if whoever builds the node can compose the two conditions before they become SubDest2 objects, which is awkward when they arrive as separate expressions.

I considered a simple flag that reverses the meaning of ReferenceRegex. It is smaller, but it forces a node to choose between keeping and excluding, and the useful case is having both. So I prefer a second optional expression, ExcludeRegex, held beside the first. An item is then filtered out when the filter is present and false, or when the exclusion is present and true. With both absent the answer is still false.

Both expressions need the same evaluation and the same boolean check, so that part moves into a private helper, FilterMatches, which returns the plain boolean, and WriteToCache applies the polarity. A non-boolean exclusion therefore raises ErrAggFilterMustReturnABooleanValue with BulkIndex, just as the filter does. The message does not say which of the two expressions is at fault. I accept that, because a separate message would need a new error code defined elsewhere, and the condition being reported is the same one.

Order matters a little. The filter goes first, and the exclusion is evaluated only for items the filter has not already dropped. That leaves the existing evaluation untouched and avoids work whose outcome cannot alter the answer. The consequence is that an exclusion yielding a non-boolean goes unnoticed on an item the filter has rejected, and throws on the first item that gets past it. That seems reasonable for a short-circuit condition.

Take an item where the filter is true and the exclusion condition is also true. The present lines can only see the filter, so they return !true, which is false, and the item is counted. With the new lines the filter does not reject it, FilterMatches on ExcludeRegex gives true, and WriteToCache returns true, so the item is skipped. For an item where the filter is false, the present lines return true, and the new ones return true as well without touching the exclusion. With no filter and an exclusion that is false, the result is false and the item stays in.

The existing constructor keeps its parameter list and forwards to a new overload with a null exclusion, so derived classes that call it still compile and behave as before. If any derived node builds copies of itself, it will have to pass ExcludeRegex along once it starts using one; that still has to be checked when the first node adopts it. Tests should pin the four combinations of present and absent expressions, the case where both are true, the exception for a non-boolean exclusion on a kept item, and the fact that a rejected item never evaluates the exclusion.

@@ -3,7 +3,8 @@
  * optional value expression (Female) and an optional filter expression (ReferenceRegex). Input6
  * evaluates Female when present; otherwise it reads TestMapUInt16 at the index from UseSetting.
  * WriteToCache evaluates the filter, requires a boolean, and reports whether the current item is
- * filtered out.
+ * filtered out. A node can also carry an exclusion expression (ExcludeRegex), evaluated the same way
+ * for items that the filter does not drop; an item for which it is true is filtered out too.
  */
 using FlexCel.Core;
 
@@ -17,9 +18,17 @@
         protected SubDest2 Female;
         protected SubDest2 ReferenceRegex;
         protected string BulkIndex;
+        // Optional. Names the items to leave out, while ReferenceRegex names the items to keep.
+        protected SubDest2 ExcludeRegex;
         #endregion
 
         protected FrameCookie(string IfToken, TOneCellValue TypeToValidate, Snippet Elements, int PrefSize, SubDest2 AcceptUrl, SubDest2 ShowMinimized, string WatermarkColor, TValueType TokenSecret)
+            : this(IfToken, TypeToValidate, Elements, PrefSize, AcceptUrl, ShowMinimized, WatermarkColor, TokenSecret, null)
+        {
+        }
+
+        // Exclusion can be null, and it can be used with or without the filter in ShowMinimized.
+        protected FrameCookie(string IfToken, TOneCellValue TypeToValidate, Snippet Elements, int PrefSize, SubDest2 AcceptUrl, SubDest2 ShowMinimized, string WatermarkColor, TValueType TokenSecret, SubDest2 Exclusion)
             : base(IfToken, TokenSecret, -1)
         {
             this.QuestionMark = PrefSize;
@@ -27,6 +36,7 @@
             this.Female = AcceptUrl;
             this.ReferenceRegex = ShowMinimized;
             this.BulkIndex = WatermarkColor;
+            this.ExcludeRegex = Exclusion;
         }
 
 		protected object Input6(DebugModeFlag CompileUnits, int OwnerName, int IsAutoLayout, int ModuleCompiled, int FieldCount, ErrorDialog NameFullPath)
@@ -46,15 +56,23 @@
 
         protected bool WriteToCache(DebugModeFlag ListItemValue, int SubProp, int ChannelName, int ModelBinders, int Plugins, ErrorDialog SomeProp)
         {
-            // Without a filter expression nothing is excluded.
-            if (ReferenceRegex == null) return false;
-            object HasRequireSsl = ReferenceRegex.SafePeekString(SubProp, ChannelName, ModelBinders, Plugins, SomeProp.InstanceName, SomeProp.OutIdx);
+            // The filter names the items to keep: when it evaluates to false the item is out,
+            // and the exclusion is not evaluated.
+            if (ReferenceRegex != null && !FilterMatches(ReferenceRegex, SubProp, ChannelName, ModelBinders, Plugins, SomeProp)) return true;
+
+            // Without an exclusion expression nothing else is left out.
+            if (ExcludeRegex == null) return false;
+            return FilterMatches(ExcludeRegex, SubProp, ChannelName, ModelBinders, Plugins, SomeProp);
+        }
+
+        private bool FilterMatches(SubDest2 Filter, int SubProp, int ChannelName, int ModelBinders, int Plugins, ErrorDialog SomeProp)
+        {
+            object HasRequireSsl = Filter.SafePeekString(SubProp, ChannelName, ModelBinders, Plugins, SomeProp.InstanceName, SomeProp.OutIdx);
             bool ret;
-            // A non-boolean filter result throws ErrAggFilterMustReturnABooleanValue naming
-            // BulkIndex.
+            // A non-boolean result throws ErrAggFilterMustReturnABooleanValue naming BulkIndex,
+            // both for the filter and for the exclusion.
             if (!SimpleAnchor.UrlRequired(HasRequireSsl, out ret)) FlxMessages.ThrowException(FlxErr.ErrAggFilterMustReturnABooleanValue, BulkIndex);
-            // The result is inverted: a filter that evaluates to false returns true.
-            return !ret;
+            return ret;
         }
     }
 }
